The annotation section of the patch status summary prints every row it is given as soon as one row has an annotation. Products with nothing to say appear with an empty annotation, and repeated product and annotation pairs print again each time. Please list only real annotations, treating whitespace as blank, with each distinct one shown once per product. Keep a product's annotations together under a single printed name, products in first-seen order, and separating rules only between products. Annotations without a product name should come first, so they are not mistaken for another product's.

ConfigureReport at the moment answers only one question about the table: does any row carry an annotation? It sets _noData to true, walks the rows until it finds a non-empty pspplAnnotation, clears the flag and stops. After that the rows are not looked at again. In the else branch the whole incoming table becomes the DataSource, so the check that finds one useful row also lets through all the useless ones.

Take five rows in this order: Editor with an empty annotation, Editor with "A", Viewer with "B", Editor with "A" again, and Editor with "C". Under the present lines the second row clears _noData and all five rows are bound. The reader gets a product with no annotation beside it, the same note twice, and Editor's notes split around Viewer's. For a section meant to show annotations, that is mostly noise.

What I want from the same input is three rows: Editor with "A", then a row with an empty name and "C", then Viewer with "B". The blank row contributes nothing, the second "A" collapses into the first, and "C" moves up beside the other Editor note. Editor stays ahead of Viewer because it is the first product met with a real annotation.

The parent summary report creates this one and hands it a table through ConfigureReport. I could ask the parent to prepare a cleaner table, but deciding what an annotation listing contains is this report's own job, and the emptiness test already lives here. Keeping the method signature and doing the work behind it means the parent's call compiles and behaves as before, apart from the listing it gets.

The first option I consider is a filter on the table's default view. It would drop the blank rows, but it neither groups products in first-seen order nor blanks repeated names, and it would alter state on an object the caller owns. Deleting rows from the incoming table is worse for the same reason. I prefer to build a separate table with just the two columns the listing needs, prodName and pspplAnnotation, and leave the input untouched.

For the grouping, a dictionary finds a product's annotations quickly, and a list beside it keeps the order. I don't want to rely on a dictionary's enumeration order, even if it usually looks right. Comparison is exact: two names or notes that differ in case or spacing remain distinct. Folding them together would mean choosing which spelling to print, and nothing here tells me which is right.

The repeated name could also be suppressed while rendering, by remembering the previous product in a section event. That makes the result depend on how often and in what order the event fires. Writing an empty name into the follow-up rows keeps the decision in data, where it is plain to inspect. The cost is that a product whose notes run over a page boundary won't have its name printed again at the top of the next page, and I accept that.

An empty name now means "same product as above", which creates a trap. An annotation whose own product name is missing would look as if it belonged to whatever product precedes it. Placing the unnamed group at the front of the list removes that reading, since there is no product above it. A missing prodName column takes the same route: every name is empty, and the annotations still print.

The rule needs attention as well. Line3 sits at 0.168 in a detail section 0.1875 high, so it is drawn at the foot of every row. With grouped rows that would cut a product off from its own second annotation. A row at the foot of a group doesn't know it is the last one, but the first row of a group does know itself, because it is the one with a name.

So I move Line3 to the top of the section and set its visibility in the section's Format event from whether txtProdName has text. In the example, the Editor "A" row and the Viewer "B" row draw a rule above themselves, and the "C" row doesn't. The handler keeps no memory between calls, so formatting a row twice gives the same answer. The first named product also gets a rule directly beneath the column headings, which is harmless at a weight of one.

Whitespace is the other visible shift. If the only row is Editor with a single space, the present string.IsNullOrEmpty test treats it as an annotation, _noData becomes false and a row that looks blank prints. With string.IsNullOrWhiteSpace the row is skipped, the built table is empty, and the report goes down the same path as a table with no annotations at all. I leave the text of real annotations alone, including any padding.

The empty case otherwise keeps its shape. A table with no pspplAnnotation column still ends with _noData true, with _emptyTable as the source and the report header hidden by ConfigureReport. The flag now comes from the number of rows built, so the check and the contents can no longer disagree. I don't touch the NoData handler, because what it shows when there is nothing to list is a separate question.

One consequence is that the report now holds a snapshot taken when ConfigureReport runs, where it used to hold the caller's own table. Rows put into that table afterwards would not print. The present check already looks at the contents at call time, so the parent probably fills the table first, but that is worth confirming where it makes the call.

A test can call ConfigureReport and read DataSource back as a DataTable without rendering anything. It should pin the five-row example to its three rows in order, confirm that the input table still has five, and check that a whitespace-only table yields no rows. A further case should put an unnamed annotation after a named one and expect it first. The rule is better checked on a rendered page, with one product carrying two notes followed by another product.

@@ -19,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// This report prints information that is passed to it via the ConfigureReport() method.
+    /// Only products with an annotation are listed. Each distinct annotation is printed once
+    /// per product, and the product name is printed on the first of its annotations only.
     /// </remarks>
     public sealed class RptPatchStatusSummaryAnnotation : SectionReport
     {
@@ -46,22 +48,8 @@
         public void ConfigureReport(DataTable patchAnnotationDetail)
         {
             Argument.NotNull(patchAnnotationDetail, "patchAnnotationDetail");
-            _noData = true;
-            DataColumn annotationColumn = patchAnnotationDetail?.Columns["pspplAnnotation"];
-
-            if (annotationColumn != null)
-            {
-                foreach (DataRow dataRow in patchAnnotationDetail.Rows)
-                {
-                    if (string.IsNullOrEmpty(dataRow[annotationColumn].ToString()))
-                    {
-                        continue;
-                    }
-
-                    _noData = false;
-                    break;
-                }
-            }
+            DataTable annotationTable = BuildAnnotationTable(patchAnnotationDetail);
+            _noData = annotationTable.Rows.Count == 0;
 
             if (_noData)
             {
@@ -70,7 +58,7 @@
             }
             else
             {
-                DataSource = patchAnnotationDetail;
+                DataSource = annotationTable;
                 ReportHeader.Visible = true;
             }
         }
@@ -78,6 +66,80 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the table to print, with one row for each distinct annotation of a product.
+        /// </summary>
+        /// <param name="patchAnnotationDetail">Data Table passed to the report; it is not changed</param>
+        /// <returns>
+        /// Annotations grouped by product. Only the first row of a product carries its name.
+        /// </returns>
+        private static DataTable BuildAnnotationTable(DataTable patchAnnotationDetail)
+        {
+            var annotationTable = new DataTable {Locale = CultureInfo.InvariantCulture};
+            annotationTable.Columns.Add(ProductColumnName, typeof(string));
+            annotationTable.Columns.Add(AnnotationColumnName, typeof(string));
+
+            foreach (KeyValuePair<string, List<string>> product in GroupAnnotations(patchAnnotationDetail))
+            {
+                string productName = product.Key;
+
+                foreach (string annotation in product.Value)
+                {
+                    annotationTable.Rows.Add(productName, annotation);
+                    productName = string.Empty;
+                }
+            }
+
+            return annotationTable;
+        }
+
+        /// <summary>
+        /// Collects the distinct annotations of each product, in the order they are first met.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GroupAnnotations(DataTable patchAnnotationDetail)
+        {
+            var products = new List<KeyValuePair<string, List<string>>>();
+            DataColumn annotationColumn = patchAnnotationDetail.Columns[AnnotationColumnName];
+
+            if (annotationColumn == null)
+            {
+                return products;
+            }
+
+            DataColumn productColumn = patchAnnotationDetail.Columns[ProductColumnName];
+            var annotationsByProduct = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (DataRow dataRow in patchAnnotationDetail.Rows)
+            {
+                string annotation = dataRow[annotationColumn].ToString();
+
+                if (string.IsNullOrWhiteSpace(annotation))
+                {
+                    continue;
+                }
+
+                string productName = productColumn == null ? string.Empty : dataRow[productColumn].ToString();
+                List<string> annotations;
+
+                if (!annotationsByProduct.TryGetValue(productName, out annotations))
+                {
+                    annotations = new List<string>();
+                    annotationsByProduct.Add(productName, annotations);
+
+                    // Unnamed annotations go first, so they do not seem to belong to the product above.
+                    int position = productName.Length == 0 ? 0 : products.Count;
+                    products.Insert(position, new KeyValuePair<string, List<string>>(productName, annotations));
+                }
+
+                if (!annotations.Contains(annotation))
+                {
+                    annotations.Add(annotation);
+                }
+            }
+
+            return products;
+        }
 
         private void ReportInit()
         {
@@ -91,6 +153,12 @@
         #endregion
 
         #region Event handling
+
+        private void Detail_Format(object sender, EventArgs eArgs)
+        {
+            // Only the first row of a product has a name, so the line separates products.
+            Line3.Visible = !string.IsNullOrEmpty(txtProdName.Text);
+        }
 
         private void rptPatchStatusSummary_Annotation_NoData(object sender, EventArgs eArgs)
         {
@@ -146,8 +214,8 @@
             this.Line3.Name = "Line3";
             this.Line3.X1 = 0F;
             this.Line3.X2 = 7.5F;
-            this.Line3.Y1 = 0.168F;
-            this.Line3.Y2 = 0.168F;
+            this.Line3.Y1 = 0F;
+            this.Line3.Y2 = 0F;
             // 
             // txtAnnotation
             // 
@@ -200,6 +268,7 @@
             this.txtAnnotation});
             this.Detail.Height = 0.1875F;
             this.Detail.Name = "Detail";
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             // 
             // ReportHeader
             // 
@@ -256,6 +325,9 @@
 
         }
 
+        private const string ProductColumnName = "prodName";
+        private const string AnnotationColumnName = "pspplAnnotation";
+
         private readonly DataTable _emptyTable;
         private bool _initialized;
         private bool _noData;
